The match replays (TV) list is fetched only once per session. After the first successful reply it stays cached, and opening the TV modal again never asks the server for newer replays, so shared or newly played fixtures don't appear until the game restarts. The cached list should go stale after a reasonable time and be fetched again the next time it is needed. Players should also have a way to reopen the list with a forced fresh fetch, for example from a refresh button. Today's behaviour while the cache is still fresh should not change.

GetTVFixtureListData sends the "tvfixtureList" request only when tvFixtureData is null. Its callback, GetTVFixtureListDataCallback, stores the raw reply text in tvFixtureData before it parses the reply into gameData and opens leaderboard tab 3. Nothing ever sets tvFixtureData back to null, so after the first reply every later call returns without doing anything. The cache has no lifetime. The list the player sees is frozen at whatever the server returned the first time.

I want the cache to expire by age. I plan to record the moment the reply is stored in a new private float, tvFixtureDataFetchedAt, and to compare it against a lifetime constant, tvFixtureCacheLifetime, set to 300 seconds. I will take the time from Time.realtimeSinceStartup rather than Time.time, so a changed timeScale or a paused game cannot stretch or freeze the lifetime. GetTVFixtureListData gains an optional forceRefresh argument. When a reply is cached and either forceRefresh is true or the age has reached the lifetime, it clears tvFixtureData, and the existing null check then sends the request. The existing callers, ShowTVListModal and one elsewhere in the class, call GetTVFixtureListData() with no arguments, so they still compile and get the age-based behaviour.

Some worked examples. If the reply was stored at 100 s and the list is requested again at 250 s, the age is 150, which is less than 300, so nothing is sent, exactly as today. At 420 s the age is 320, which is at least 300, so the cache is dropped and a fresh request goes out. Today that second call would also do nothing. With forceRefresh set, a call at 110 s refetches immediately.

The order inside the callback matters. The timestamp has to be set together with tvFixtureData and before ShowLeaderboardPanel runs. The leaderboard code probably calls GetTVFixtureListData again while it builds the replay tab. If the timestamp were still old at that point, that call could see an expired cache, fire a second request, and open the panel again. Writing the timestamp right after the reply is stored makes any such call see a fresh cache and return.

For the user-facing part I add a separate public method, RefreshTVListModal. It clears tvFixtureData and then calls ShowTVListModal. I am deliberately not adding a parameter to ShowTVListModal. It is public and parameterless, and it is probably wired to buttons as a method group or through the inspector, where changing the signature could silently break the binding. Clearing the field before opening means the unchanged ShowTVListModal path sends the request and shows the loading text in the usual way. I considered making the cached path open the leaderboard panel directly. I rejected that because the leaderboard probably calls back into GetTVFixtureListData, and that risks a loop. It is also outside what this task asks for.

Edge cases. tvFixtureDataFetchedAt starts at 0. If tvFixtureData were ever filled by some other route, the age would look large and the reply would simply be refetched once, which is harmless. tvFixtureData is probably only ever set by the callback. A request that is still in flight leaves tvFixtureData null, so repeated opens can still add more AjaxRequest components. That is today's behaviour and I leave it alone. The expiry check runs only when a reply is cached, so a null cache behaves exactly as before.

The doc comments need updating. The comment on GetTVFixtureListData says it does nothing whenever a reply is cached, and the callback comment says later calls skip the network. Both become false, so both have to describe the lifetime and the force option. The ShowTVListModal comment about the cached case gets the same qualification. The request payload, the parsing into gameData and the tab that opens all stay unchanged.

A test should pin down four things: no request while the reply is younger than the lifetime, exactly one request once the age reaches the lifetime (at equality, too, since the check is greater-or-equal), an immediate request from RefreshTVListModal, and a timestamp that is already updated by the time ShowLeaderboardPanel is invoked.

@@ -17,6 +17,12 @@
 using UnityEngine.Networking;
 
 public partial class ModalController : MonoBehaviour {
+
+    // Seconds a cached TV fixture reply stays usable before GetTVFixtureListData fetches it again.
+    private const float tvFixtureCacheLifetime = 300f;
+
+    // Time.realtimeSinceStartup at the moment the cached TV fixture reply was stored.
+    private float tvFixtureDataFetchedAt;
     
     /// <summary>
     /// Renders the articles from currentNewsArticle up to currentMaxInfoPanels (exclusive), then
@@ -326,11 +332,17 @@
     }
 
     /// <summary>
-    /// Requests the TV fixture list only when no reply is cached in tvFixtureData; otherwise it
-    /// does nothing. Each request adds a new AjaxRequest component to this object.
-    /// </summary>
-    private void GetTVFixtureListData() {
+    /// Requests the TV fixture list only when no usable reply is cached in tvFixtureData. A cached
+    /// reply is dropped and fetched again once it is tvFixtureCacheLifetime seconds old, or at once
+    /// when forceRefresh is true; otherwise it does nothing. Each request adds a new AjaxRequest
+    /// component to this object.
+    /// </summary>
+    private void GetTVFixtureListData(bool forceRefresh = false) {
         var getGm = GameObject.Find("GameManager").GetComponent<GameManager>();
+
+        if (tvFixtureData != null && (forceRefresh || Time.realtimeSinceStartup - tvFixtureDataFetchedAt >= tvFixtureCacheLifetime)) {
+            tvFixtureData = null;
+        }
 
         if (tvFixtureData == null) {
             AjaxRequest ajax = gameObject.AddComponent<AjaxRequest>();
@@ -344,13 +356,15 @@
     }
 
     /// <summary>
-    /// Caches the raw reply, so later calls to GetTVFixtureListData skip the network. It then
-    /// parses the reply as GameData, keeps only its tvFixtureData, and opens leaderboard tab 3 for
-    /// the player's current arena level.
+    /// Caches the raw reply and its arrival time, so later calls to GetTVFixtureListData skip the
+    /// network until the cache lifetime passes. It then parses the reply as GameData, keeps only
+    /// its tvFixtureData, and opens leaderboard tab 3 for the player's current arena level.
     /// </summary>
     private void GetTVFixtureListDataCallback(UnityWebRequest response) {
         var getGm = GameObject.Find("GameManager").GetComponent<GameManager>();
         this.tvFixtureData = response.downloadHandler.text;
+        // Stamped before the leaderboard opens, so any fetch it triggers sees a fresh cache.
+        this.tvFixtureDataFetchedAt = Time.realtimeSinceStartup;
 
         string json = response.downloadHandler.text;
         getGm.gameData.tvFixtureData = JsonUtility.FromJson<GameData>(json).tvFixtureData;
@@ -359,9 +373,18 @@
     }
 
     /// <summary>
+    /// Opens the TV modal like ShowTVListModal, but discards any cached fixture list first so the
+    /// latest replays are always fetched.
+    /// </summary>
+    public void RefreshTVListModal() {
+        this.tvFixtureData = null;
+        this.ShowTVListModal();
+    }
+
+    /// <summary>
     /// Opens the TV modal, reusing the friends modal prefab under the name "TVModal", and shows a
-    /// loading text until the fixture list arrives. When the list is already cached, no request is
-    /// sent, so the leaderboard panel is not opened from here.
+    /// loading text until the fixture list arrives. When the list is cached and not yet expired, no
+    /// request is sent, so the leaderboard panel is not opened from here.
     /// </summary>
     public void ShowTVListModal() {
         var gm = GameObject.Find("GameManager").GetComponent<GameManager>();
